The code that builds the motor-connection column for the compressor selection list repeats itself. The badge image location is written out in full for every connection code, the rule for when a star connection gets the variant badge is a long inline condition, and empty columns are filled in at two separate spots. A new badge or a moved image folder means touching many near-identical lines, and a slip in one is easy to miss. Please state each of these once. Texts, images, column order and the three-column result must stay exactly as they are.

The method fills a list of ColumnContent and turns it into NameAndInfoObjects. The part that needs work is the motor-connection column. Before the switch it declares two locals, type and image, every case assigns type, every case but the default assigns image, and a single Add after the switch combines them. That makes each case but the default a text assignment plus an image assignment, and the image assignment is nearly the same long expression every time.

That expression is a BitmapImage around a relative System.Uri whose path starts with the same component folder. It occurs six times: twice in the star case and once each for Delta, Pw, Pw9 and Yemen9. Only the file name at the end differs. If the folder moves, six string literals have to change together, and a typo in one of them still compiles. It would probably surface only as a missing badge for one connection type, which is easy to overlook in a list.

The star case carries a second awkwardness. Its condition compares entry 0 with Pw, with Pw9 and with the localized TextCompressorConfigurationPw, all in one line, and then picks between two otherwise identical image constructions. What it really asks is whether the first entry names a part winding. A reader has to work that out from three Equals calls and the comment above, when a name could say it directly.

The third piece is the padding. When there are not more than three entries, an else branch adds one empty column, and right after it a loop adds empty columns until the list holds three. The loop alone covers what the else branch does: the branch only runs when the voltage column is absent, and the loop tops up whatever is short. Having both forces the comment to explain an intermediate state that nobody needs.

I keep the switch where it is and let each case add its finished column. A small static method, CreateBadgeColumn, takes the localized text and the badge file name and builds the column, with the folder held in a constant next to the connection codes. The type and image locals then have no purpose, and neither does the Add after the switch. A second static method, IsPartWinding, holds the three comparisons, so the star case only chooses between BadgeY.png and Y.png.

A lookup table from code to text and file name is the obvious alternative, and I decide against it. The star case depends on entry 0 as well, so it would need an exception beside the table, and the unknown code needs its own path too. Texts stored in a static table would also be read once, whereas the switch reads them from Resources each time the columns are built. In a localized program that difference could matter if the language changes while it runs. Five short cases are clearer than a table with two exceptions.

Take the entries "PW" and "Y". Today the star case sets the star text, the first comparison matches Pw, and the image is BadgeY.png; the Add after the switch puts both in one column. The else branch then supplies the empty third column and the loop has nothing left to do. With the new lines IsPartWinding returns true for "PW", CreateBadgeColumn gets the star text and BadgeY.png, and the joined path is the same string as before. The list holds two columns when it reaches the loop, which adds the third. The resulting cells are the same.

Now take a single entry, say "A". At present the else branch adds one empty column after the name and the loop adds another, giving three. Afterwards the list holds only the name when it reaches the loop, and the loop adds two. Three entries behave like two, because the voltage column needs more than three: name and connection are present, and one empty column follows. The comment on the loop describes the old intermediate count, so I rewrite it to describe these cases.

An unknown code keeps its own path. Today type takes the raw name and image stays null, so the text is shown as given without a badge. I leave that in the default case as a direct Add with Image set to null explicitly. Sending it through CreateBadgeColumn would mean teaching that method about a missing file name, and five of the six cases would never use that. The helper stays honest if it always builds an image.

I am careful with the comparisons. IsPartWinding calls Equals on the entry in the same order as the present condition, not the == operator, so a null first entry still fails in the star case as it does now and is not quietly treated as some other compressor. Matching also stays exact and case-sensitive. Whether a null entry can ever arrive is a separate question, and this clean-up should not answer it by accident.

Both helpers are private and static because they need nothing from the instance, which also makes them safe if the base class happens to call the override while it is still constructing. Nothing on the outside moves: the constructor keeps its two parameters, and the compressor selection dialog's view model, which creates these items from setup items, has nothing to adapt to. NameAndInfoObjects is still a fresh array, and RaisePropertyChanged is still called after it is assigned.

A test should pin the column count and contents for inputs of one, two, three and four entries, since that is where dropping the else branch could go wrong. It should also cover each connection code with its text and the file name in the image's UriSource, the star code after "PW", after "9PW", after the localized part-winding text and after an unrelated first entry, and an unknown code with its raw text and a null image. The relative component paths probably need the application's resources to be loadable in the test process, so that has to be checked before the image assertions are written.

@@ -25,6 +25,11 @@
         private const string Pw = "PW";
         private const string Pw9 = "9PW";
         private const string Yemen9 = "9Y";
+
+        /// <summary>
+        /// Component folder that holds the badge images; a file name is appended to it.
+        /// </summary>
+        private const string BadgeImageFolder = "/Holborn;component/BadgeImages/";
         #endregion Declarations
 
 
@@ -47,49 +52,39 @@
 
             if (Model.NameAndInfo.Length > 1)
             {
-                string type;
                 string name = Model.NameAndInfo[1];
-                BitmapImage image = null;
                 switch (name)
                 {
                     case Yemen:
-                        type = Resources.TextMotorConnectionTypeStar;
-                        // A star code gets the badge variant when entry 0 is a part-winding code,
-                        // either raw or as its localized text. For example, ["PW", "Y"] shows the
-                        // star text with BadgeY.png, while any other first entry shows Y.png.
-                        if (Model.NameAndInfo[0].Equals(Pw) || (Model.NameAndInfo[0].Equals(Pw9)) || (Model.NameAndInfo[0].Equals(Resources.TextCompressorConfigurationPw)))
-                            image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/BadgeY.png", System.UriKind.Relative));
-                        else
-                            image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/Y.png", System.UriKind.Relative));
+                        // A star code gets the badge variant when entry 0 names a part winding.
+                        // For example, ["PW", "Y"] shows the star text with BadgeY.png, while a
+                        // first entry that names no part winding shows Y.png.
+                        nameAndInfo.Add(CreateBadgeColumn(
+                            Resources.TextMotorConnectionTypeStar,
+                            IsPartWinding(Model.NameAndInfo[0]) ? "BadgeY.png" : "Y.png"));
                         break;
 
                     case Delta:
-                        type = Resources.TextMotorConnectionTypeDelta;
-                        image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/D.png", System.UriKind.Relative));
+                        nameAndInfo.Add(CreateBadgeColumn(Resources.TextMotorConnectionTypeDelta, "D.png"));
                         break;
 
                     case Pw:
-                        type = Resources.TextMotorConnectionTypePartWinding;
-                        image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/PW.png", System.UriKind.Relative));
+                        nameAndInfo.Add(CreateBadgeColumn(Resources.TextMotorConnectionTypePartWinding, "PW.png"));
                         break;
 
                     case Pw9:
-                        type = Resources.TextDualVoltagePartWinding;
-                        image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/9PW.png", System.UriKind.Relative));
+                        nameAndInfo.Add(CreateBadgeColumn(Resources.TextDualVoltagePartWinding, "9PW.png"));
                         break;
 
                     case Yemen9:
-                        type = Resources.TextDualVoltageStar;
-                        image = new BitmapImage(new System.Uri("/Holborn;component/BadgeImages/9Y.png", System.UriKind.Relative));
+                        nameAndInfo.Add(CreateBadgeColumn(Resources.TextDualVoltageStar, "9Y.png"));
                         break;
 
                     default:
                         // An unknown code is shown as given, with no image.
-                        type = name;
+                        nameAndInfo.Add(new ColumnContent { Text = name, Image = null });
                         break;
                 }
-
-                nameAndInfo.Add(new ColumnContent { Text = type, Image = image });
             }
 
             // Voltage and frequency need both entries 2 and 3; with only entry 2 present, the
@@ -99,13 +94,10 @@
             {
                 nameAndInfo.Add(new ColumnContent { Text = string.Format(Resources.FormatMotorVoltageAndFrequency, Model.NameAndInfo[2], Model.NameAndInfo[3]) });
             }
-            else
-            {
-                nameAndInfo.Add(new ColumnContent());
-            }
 
-            // Pads short inputs. With a single entry, the list holds the name and one empty column
-            // at this point, so one more empty column is added.
+            // Pads short inputs; every missing column is filled here. With a single entry, the list
+            // holds only the name at this point, so two empty columns are added. With two or three
+            // entries, only the voltage and frequency column is missing and one is added.
             while (nameAndInfo.Count < 3)
             {
                 nameAndInfo.Add(new ColumnContent());
@@ -116,6 +108,30 @@
             // bindings.
             RaisePropertyChanged(nameof(NameAndInfoObjects));
         }
+
+        /// <summary>
+        /// Tells whether the first entry names a part winding, either as a raw code or as its
+        /// localized text.
+        /// </summary>
+        private static bool IsPartWinding(string firstEntry)
+        {
+            return firstEntry.Equals(Pw)
+                || firstEntry.Equals(Pw9)
+                || firstEntry.Equals(Resources.TextCompressorConfigurationPw);
+        }
+
+        /// <summary>
+        /// Creates the motor-connection column from its localized text and the name of an image
+        /// file in the badge folder.
+        /// </summary>
+        private static ColumnContent CreateBadgeColumn(string text, string badgeFileName)
+        {
+            return new ColumnContent
+            {
+                Text = text,
+                Image = new BitmapImage(new System.Uri(BadgeImageFolder + badgeFileName, System.UriKind.Relative))
+            };
+        }
         #endregion Methods
     }
 }
